The test for what falls when the player is hurt is hard to read. Most of its body is a nested helper that hits, compares objects and refills health. The three expected drop texts are written out twice, and the set of drops still allowed after BaGua is filled with null for every prop that is gone. The same lookup of the player's taken props is also spelled out in several tests. Make the drop test read as its few real steps, state each drop text once, and allow only drops of props still held. Keep every existing check, hit count and wait.

The drop test mixes two jobs. What it wants to say is short: take Virgin, WhiteSheep and Lion, see all three kinds of drop, use BaGua, and then see only the drops whose props are still held. Before a reader gets to the first of those steps, there is a local function of about twenty lines that snapshots the scene, applies damage, searches twice for new objects, refills health and waits.

The nested function captures both `player` and `damage`, and that capture seems to be the only reason it sits inside the test. Nothing else in the test body uses `damage`. If the function takes the player as a parameter and fetches the damage component itself, it can stand beside `Fire` and the other helpers, and the test loses a local that exists only to feed it.

Inside that function the two searches are the same query with a different type: find all objects of a kind, and keep those whose game object was not in the earlier snapshot. Only the text recorded differs, the type and value for a soul and the data name for a prop. I make the query one generic method, `NewSince`, constrained to `Component` because it needs `gameObject`, and leave the two ways of naming a drop where the hit is handled.

I also separate one hit from the loop over hits. `DropsOfOneHit` takes the snapshot, applies damage of 3 and returns the texts. `DropsWhenHurt` repeats that 25 times, merges the texts into a set, sets health back to the maximum and runs 1.1 s. The order within each round is the one that holds now: snapshot, damage, souls, props, refill, wait. The numbers stay because the test depends on chance, and fewer hits would make it less likely that all three drops appear.

Lazy evaluation needs some care here. The present loops walk their queries straight after the damage, before health is refilled and time moves on. If the new method returned an unevaluated sequence, a later caller could read it after the world had changed. `DropsOfOneHit` therefore ends in `ToList`, so the names are fixed while the dropped objects are still as the hit left them.

The snapshot stays a list searched with `Contains`. A hash set would be quicker, but it would rest on the hashing of `GameObject` instead of the equality used today, and the loop spends its time in the simulated seconds anyway. Nothing about this cleanup calls for that exchange.

The second awkward spot is the set of allowed drops. Today it is an array with a conditional per prop, each giving either the text or null, and the array is then turned into a set. Suppose only WhiteSheep survives BaGua. The array is null, "MP 5", null, and the set becomes null and "MP 5". Under the new lines the set is just "MP 5". If none of the three survive, today's set holds a single null, and the new one is empty.

That difference is small but real. A prop that appeared with a null name would be recorded as null, and the present subset check would accept it whenever at least one of the three props was gone. With the new set it is rejected. The check becomes slightly stricter and never looser: every text that passes today, namely the drop of a prop still held, passes afterwards. A hit that yields "HP 10" with Virgin gone fails before and after alike.

The texts "HP 10", "MP 5" and "炸弹" each appear twice, once in the expected array and once in the conditionals. If the value of a soul changes, both places have to follow, and the second sits far enough down to be missed. I give them three named constants at the top of the class. Their names say what the method name already says: an HP soul, an MP soul and a bomb.

I considered building the first expectation from the held props as well, since right after picking the three the helper would give the same set. I decide against it. The first assertion is valuable because it is written out: all three drops must appear, in sorted order, whatever the bag reports. Deriving it would let a prop that never reached the bag shrink the expectation quietly, which would weaken the test.

The lookup `player.GetComponent<PlayerEquipPropsBehaviour>()` is the other repetition. It appears where eleven props are counted, where `IsContainBableMask` is asked, where every passive is undone, and where the held props are read after BaGua. The tests already have `Combat(player)` as a short way to reach the combat side, so an `Equipment(player)` in the same form fits. It returns the behaviour and not the list, because one of the four uses needs the behaviour itself.

An alternative is to move the whole setup into the test class constructor, since xUnit makes a new instance for each test. That would touch every test, and it would move the start of the run to before the test method, which still has to be checked against however the host prepares each test. It is too much for the weakness at hand, so each test keeps starting its own run.

Evaluation order matters in the last assertion too. The allowed set has to be read after BaGua is used and before the second round of hits, as it is now. I keep it in a local named `kept` so that this order is plain. The new `DropsWhenHurt` fetches the damage component on each call instead of once; the assertion that the player is still active comes just before the second call, so it is probably the same component both times.

`HashSet` is written with its full namespace in three places at present. With the set type now also appearing in helper signatures, a using directive for `System.Collections.Generic` is the sensible course. The existing tests pin this work down: the first round must still give exactly the three texts, the second must stay within the held props, and the count of eleven and the undoing loop must go through the same behaviour as before. No new test is needed beyond these.

@@ -7,6 +7,7 @@
  * right stick to the right for a given time. Chance-driven tests repeat steps, levels or hits
  * until each expected outcome has been seen.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +33,11 @@
 {
     public class PassivePropTests
     {
+        // What Virgin, WhiteSheep and Lion drop, in the form DropsWhenHurt records it.
+        private const string HpSoulDrop = "HP 10";
+        private const string MpSoulDrop = "MP 5";
+        private const string BombDrop = "炸弹";
+
         /// <summary>
         /// Hides Host's helper in this class; calling it through Host avoids recursing into this
         /// method.
@@ -61,6 +67,75 @@
             EngineHost.Run(seconds);
             EngineHost.SetAxis("Right-Horizontal", 0);
             EngineHost.Run(0.1f);
+        }
+
+        /// <summary>
+        /// Gives the behaviour that holds the props the player has taken.
+        /// </summary>
+        private static PlayerEquipPropsBehaviour Equipment(PlayerController player)
+        {
+            return player.GetComponent<PlayerEquipPropsBehaviour>();
+        }
+
+        /// <summary>
+        /// Hurts the player 25 times and collects everything that dropped; the set merges repeated
+        /// drops. Health is refilled, and 1.1 s passes between hits.
+        /// </summary>
+        private static HashSet<string> DropsWhenHurt(PlayerController player)
+        {
+            var damage = player.GetComponent<PlayerDamageBehaviour>();
+            var drops = new HashSet<string>();
+            for (var i = 0; i < 25; i++)
+            {
+                drops.UnionWith(DropsOfOneHit(player));
+                damage.CurrentHealth = damage.MaxHealth;
+                EngineHost.Run(1.1f);
+            }
+            return drops;
+        }
+
+        /// <summary>
+        /// Applies one hurt of 3 and compares the objects before and after it. New souls are
+        /// recorded as "Type Value" and new props by name.
+        /// </summary>
+        private static IEnumerable<string> DropsOfOneHit(PlayerController player)
+        {
+            var before = Object.FindObjectsOfType<GameObject>().ToList();
+            DamageData.ApplyDamage(player.gameObject, null, 3, new DamageTypeHurt());
+            var souls = NewSince<SoulController>(before).Select(s => s.Type + " " + s.SoulValue);
+            var props = NewSince<GameProp>(before).Select(p => p.GetData().Name);
+            // Read at once, while the dropped objects are still as the hit left them.
+            return souls.Concat(props).ToList();
+        }
+
+        /// <summary>
+        /// Finds the components whose objects are not among those seen before.
+        /// </summary>
+        private static IEnumerable<T> NewSince<T>(List<GameObject> before) where T : Component
+        {
+            return Object.FindObjectsOfType<T>().Where(c => !before.Contains(c.gameObject));
+        }
+
+        /// <summary>
+        /// Lists the drops that the props still held by the player can cause.
+        /// </summary>
+        private static HashSet<string> DropsOfHeldProps(PlayerController player)
+        {
+            var held = Equipment(player).PassiveItemsBag.propList;
+            var drops = new HashSet<string>();
+            if (held.OfType<VirginData>().Any())
+            {
+                drops.Add(HpSoulDrop);
+            }
+            if (held.OfType<WhiteSheepData>().Any())
+            {
+                drops.Add(MpSoulDrop);
+            }
+            if (held.OfType<LionData>().Any())
+            {
+                drops.Add(BombDrop);
+            }
+            return drops;
         }
 
         [Fact]
@@ -77,7 +152,7 @@
             Pick("Tail", "WanShengJie", "ZhuaTao", "BlackArmor", "Fish", "Kylin", "Babel_Special_Turkey", "Skateboard",
                 "StrongShield", "Babel_Tour_Keychain", "BableMask");
 
-            Assert.Equal(11, player.GetComponent<PlayerEquipPropsBehaviour>().PassiveItemsBag.propList.Count);
+            Assert.Equal(11, Equipment(player).PassiveItemsBag.propList.Count);
             // Base defense 2 plus 3, 3 and 1 gives 9; max health 6 plus 40 and 10 gives 56, with
             // current health at 46.
             Assert.Equal(2 + 3 + 3 + 1, damage.Defense);
@@ -90,7 +165,7 @@
             Assert.True(needle.GetComponent<NeedleDamageBehaviour>().NeverDamage);
             Assert.True(damage.IsDistinguishLHFireDamageType);
             Assert.True(DoublePropsManager.Instance.IsDoubleKey);
-            Assert.True(player.GetComponent<PlayerEquipPropsBehaviour>().IsContainBableMask());
+            Assert.True(Equipment(player).IsContainBableMask());
             Assert.Equal(3, WerewolfData.Instance.propList.Count);
             Assert.NotNull(Object.FindObjectOfType<ZhuaTaoFollow>());
             // Of all the props taken, only StrongShield lands in the Bloodsucker list.
@@ -114,7 +189,7 @@
             var combat = Combat(player);
             var attack = combat.Data.Attack;
             Pick("Tail", "WanShengJie", "ZhuaTao", "Kylin", "MitochondriaPassiveProp");
-            foreach (var prop in player.GetComponent<PlayerEquipPropsBehaviour>().PassiveItemsBag.propList)
+            foreach (var prop in Equipment(player).PassiveItemsBag.propList)
             {
                 // Every passive is undone; the checks below expect the base values of 2 defense
                 // and 6 max health.
@@ -295,43 +370,18 @@
         public void BeingHurtSometimesDropsAnHpSoulAnMpSoulOrABombUntilTheirPropsAreGone()
         {
             var player = NewRunWithPlayer();
-            var damage = player.GetComponent<PlayerDamageBehaviour>();
-            // Applies 25 hurts of 3 each and compares the objects before and after each one. New
-            // souls are recorded as "Type Value" and new props by name, and the set merges
-            // repeated drops. Health is refilled, and 1.1 s passes between hits.
-            System.Collections.Generic.HashSet<string> Drops()
-            {
-                var drops = new System.Collections.Generic.HashSet<string>();
-                for (var i = 0; i < 25; i++)
-                {
-                    var before = Object.FindObjectsOfType<GameObject>().ToList();
-                    DamageData.ApplyDamage(player.gameObject, null, 3, new DamageTypeHurt());
-                    foreach (var soul in Object.FindObjectsOfType<SoulController>().Where(s => !before.Contains(s.gameObject)))
-                    {
-                        drops.Add(soul.Type + " " + soul.SoulValue);
-                    }
-                    foreach (var prop in Object.FindObjectsOfType<GameProp>().Where(p => !before.Contains(p.gameObject)))
-                    {
-                        drops.Add(prop.GetData().Name);
-                    }
-                    damage.CurrentHealth = damage.MaxHealth;
-                    EngineHost.Run(1.1f);
-                }
-                return drops;
-            }
             Pick("Virgin", "WhiteSheep", "Lion");
-            Assert.Equal(new[] { "HP 10", "MP 5", "炸弹" }, Drops().OrderBy(d => d));
+            Assert.Equal(new[] { HpSoulDrop, MpSoulDrop, BombDrop }, DropsWhenHurt(player).OrderBy(d => d));
 
             Pick("BaGua");
             player.GetComponent<DrainSoulBehaviour>().CurrentSoul = 20;
             // With 20 soul, using BaGua takes props away while the player survives.
             Press("UseActive");
             Assert.True(player.gameObject.activeSelf);
-            var held = player.GetComponent<PlayerEquipPropsBehaviour>().PassiveItemsBag.propList;
-            var kept = new[] { held.OfType<VirginData>().Any() ? "HP 10" : null, held.OfType<WhiteSheepData>().Any() ? "MP 5" : null, held.OfType<LionData>().Any() ? "炸弹" : null };
             // Drops from now on must come only from those of the three props the player still
             // holds.
-            Assert.Subset(new System.Collections.Generic.HashSet<string>(kept), Drops());
+            var kept = DropsOfHeldProps(player);
+            Assert.Subset(kept, DropsWhenHurt(player));
         }
     }
 }
